The LGA list itself is browsed a page at a time, but the locations and wards that belong to one LGA can only be fetched all at once, in whatever order the database returns them. A screen showing one page of a large LGA's children still reads every row. Callers should be able to ask for a single page of either child list, in a steady order, with the same default page size as the LGA list and the same optional filter. A page number or size below 1 should give a sensible page. Existing full loads must return what they do today.

The two child loaders on this class each build one SELECT against a child table, bind the row's key as @EntryID, append the caller's filter when there is one, and convert everything that comes back. Nothing in that text limits the number of rows. If an LGA has 4,000 wards and a screen shows 25 of them, all 4,000 are read and turned into objects before the caller can throw away the rest.

The LGA list is handled differently. ALL takes pageNo and pageSize, with 1 and 25 as defaults, and the data access code calls it with a current page and a rows-per-page value. So the program already thinks in pages for the LGA list itself, and the gap is one level down, where an LGA's locations and wards have no equivalent.

There is a second, quieter problem in the same text: it has no ORDER BY. That is harmless when the caller takes the full set, but it rules out paging on top of the current statement. Without an order, SQL Server is free to return rows differently on each run, so page two could repeat a row from page one or miss one altogether. Any paged form has to fix the order as well as the window.

One option is to let callers push the paging through sqlFilter. That cannot work, because the filter is wrapped in AND ( ), and an OFFSET clause is not valid inside a condition. Another is to load everything and use Skip and Take from LINQ. That gives the right rows to the screen but keeps the whole cost, since the reader is still drained first. The window has to be part of the SQL.

I could also route the children through the same key/value string that ALL builds. That string names a browse procedure, and I would have to assume that suitable procedures exist for locations and wards. The loaders already send a plain SELECT, so staying with that needs nothing new on the database side beyond OFFSET and FETCH, which SQL Server has had since 2012. The deployed server's version still has to be checked.

For the shape of the API I add separate methods, AddressLocationAddressLgaFKsPage and AddressWardAddressLgaFKsPage, and leave the present signatures alone. Putting extra optional parameters on the existing loaders would make "no page given" and "page one" awkward to tell apart, and it would change the signature of virtual methods that something else may override. Overloads under the same name would compile, but any lookup of these methods by name alone would become ambiguous. A distinct name avoids both problems.

The two loaders differ only in the table name and the converter, and the paged versions would make four copies of the same WHERE text. I therefore move the text into ChildSelect, which takes the table and the filter, and build ChildSelectPage on top of it. The full loaders call ChildSelect and the paged ones call ChildSelectPage, so a page is always a window over exactly the rows the full load would give. The table names passed in are literals from this class.

The full loads must not move at all. For wards with the filter IsDeleted = 0, the present code sends SELECT * FROM [dbo].[tbAddressWard] WHERE AddressLgaFK = @EntryID AND (IsDeleted = 0). ChildSelect("tbAddressWard", "IsDeleted = 0") yields the same characters, and with an empty filter both stop after @EntryID. The parameter is created the same way, so the server sees no difference.

Now the paged case. Asking for page 3 with 10 rows per page and no filter gives the same SELECT followed by ORDER BY EntryID OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. Under the present lines the closest a caller can get is the whole list, from which it must pick rows 21 to 30 itself, with no promise about which rows those are. With the defaults, the tail is OFFSET 0 ROWS FETCH NEXT 25 ROWS ONLY.

I order by EntryID because it is the key this class uses for itself, and the child tables probably follow the same convention; that column should be confirmed on tbAddressLocation and tbAddressWard. Ordering by a name would read better on a screen, but names can repeat, and ties would bring back the unstable pages I want to avoid. A unique key gives every row one fixed position as long as the data does not change between calls.

Out-of-range input needs a decision, since SQL Server rejects a negative OFFSET and a FETCH of zero rows. A page number below 1 becomes 1, and a page size below 1 becomes the default. I prefer that to throwing, because these values usually come from a pager control and the first page is a reasonable answer. A page past the end simply returns an empty collection. The offset is computed as a long: page 100,000 with 50,000 rows per page gives 4,999,950,000, which an int multiplication would wrap to a wrong number.

The default size deserves one home. The value 25 sits as a literal in the signature of ALL, and a second literal on the child methods could drift away from it. I introduce DefaultPageSize and use it in all three signatures and in the fallback. It is a compile-time constant, so it is legal as a default parameter value, and ALL keeps 25; its remark that the default string ends with _pageSize'25 stays true. The constant can stay private because callers only need the default, not the name.

I leave out a total row count. It would need a second statement and a direct read of a scalar, which is a separate concern from fetching rows. A caller can already tell that it has reached the end when a page comes back with fewer rows than it asked for, or empty when the total is an exact multiple. The file header says that two loaders fetch the children, so I extend that sentence to cover the paged versions.

Tests should pin the full loads first: same rows as before, with and without a filter. For paging, an LGA with 30 wards should give 25 rows on page 1, 5 on page 2 and none on page 3, with no EntryID appearing twice and the union equal to the full load. Page 0 should equal page 1, size 0 should behave as 25, and a filtered page should contain only rows that the filtered full load also contains. The same cases apply to locations, since the table name and the converter are the only parts that differ.

@@ -2,9 +2,9 @@
  * Represents one row of dbo.tbAddressLga and builds the text strings the program passes along to
  * reach its data. The static methods combine the shared SysDataSP name with the current session's
  * user and session values into key/value strings for paging and row navigation. Instance methods
- * serialise the row's fields, optionally nesting the parent AddressState. Two loaders fetch child
- * AddressLocation and AddressWard rows, and the parent state is loaded lazily and kept in
- * _AddressState.
+ * serialise the row's fields, optionally nesting the parent AddressState. Two loaders fetch all
+ * child AddressLocation and AddressWard rows, and each has a paged counterpart that fetches one
+ * page of them in EntryID order. The parent state is loaded lazily and kept in _AddressState.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// </summary>
         private AddressState _AddressState;
 
+        /// <summary>
+        /// Rows per page when the caller names no size; shared by the LGA list and by the pages of
+        /// its child locations and wards.
+        /// </summary>
+        private const int DefaultPageSize = 25;
+
         private static string _SysDataSP = "dbBrowseAddressLga";
         /// <summary>
         /// Static, so one value is shared by every instance and caller in the process. The getter
@@ -38,7 +44,7 @@
         /// Numbers use the invariant culture so locale never changes the digits; with the defaults
         /// the string ends _pageNo'1','_pageSize'25.
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = DefaultPageSize)
         {
             return "_SysDataSP'" + SysDataSP + "','" +
               "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
@@ -86,6 +92,36 @@
               "_current_id'" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+
+        /// <summary>
+        /// SQL text that selects every row of one child table belonging to an LGA. The caller binds
+        /// @EntryID. A non-empty sqlFilter is appended inside AND ( ), so it must be a complete
+        /// condition on the child table's columns.
+        /// </summary>
+        private static string ChildSelect(string childTable, string sqlFilter)
+        {
+            return "SELECT * FROM [dbo].[" + childTable + "] WHERE AddressLgaFK = @EntryID" +
+              (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")");
+        }
+        /// <summary>
+        /// ChildSelect cut down to one page. Rows are ordered by EntryID so that pages neither
+        /// overlap nor leave gaps. A pageNo below 1 means the first page and a pageSize below 1
+        /// means DefaultPageSize; page 3 of size 10 ends
+        /// ORDER BY EntryID OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY.
+        /// </summary>
+        private static string ChildSelectPage(string childTable, string sqlFilter, int pageNo, int pageSize)
+        {
+            if (pageNo < 1) { pageNo = 1; }
+            if (pageSize < 1) { pageSize = DefaultPageSize; }
+
+            // Computed as long, since a high page number times a large size can exceed int.
+            long offset = (pageNo - 1L) * pageSize;
+
+            return ChildSelect(childTable, sqlFilter) +
+              " ORDER BY EntryID" +
+              " OFFSET " + offset.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS" +
+              " FETCH NEXT " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS ONLY";
+        }
 
         /// <summary>
         /// Fixed names; _SelectSQL returns the literal default and does not follow later changes to
@@ -156,13 +192,34 @@
             // EntryID is bound as @EntryID, while a non-empty sqlFilter is appended as raw SQL
             // inside AND ( ), so it must be a complete condition on tbAddressLocation columns. The
             // awaited result of Utils.V is converted by DTO.AddressLocation.
-            return DTO.AddressLocation(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbAddressLocation] WHERE AddressLgaFK = @EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+            return DTO.AddressLocation(await ErpWeb.Services.MyCode.Utils.V(ChildSelect("tbAddressLocation", sqlFilter), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+        }
+        /// <summary>
+        /// One page of the rows AddressLocationAddressLgaFKs returns for the same sqlFilter, in
+        /// EntryID order. A page past the end is empty, and a page shorter than pageSize is the
+        /// last one.
+        /// </summary>
+        public virtual async Task<ICollection<AddressLocation>> AddressLocationAddressLgaFKsPage(int pageNo = 1, int pageSize = DefaultPageSize, string sqlFilter = "")
+        {
+            return DTO.AddressLocation(await ErpWeb.Services.MyCode.Utils.V(
+                ChildSelectPage("tbAddressLocation", sqlFilter, pageNo, pageSize),
+                new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
         }
         /// <summary>"Get Children in Model.AddressWards where Model.AddressLgaFK = AddressLga.EntryID]</summary>
         public virtual async Task<ICollection<AddressWard>> AddressWardAddressLgaFKs(string sqlFilter = "")
         {
             // Same pattern as the location loader, against tbAddressWard.
-            return DTO.AddressWard(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbAddressWard] WHERE AddressLgaFK = @EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+            return DTO.AddressWard(await ErpWeb.Services.MyCode.Utils.V(ChildSelect("tbAddressWard", sqlFilter), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+        }
+        /// <summary>
+        /// One page of the rows AddressWardAddressLgaFKs returns for the same sqlFilter, in EntryID
+        /// order. A page past the end is empty, and a page shorter than pageSize is the last one.
+        /// </summary>
+        public virtual async Task<ICollection<AddressWard>> AddressWardAddressLgaFKsPage(int pageNo = 1, int pageSize = DefaultPageSize, string sqlFilter = "")
+        {
+            return DTO.AddressWard(await ErpWeb.Services.MyCode.Utils.V(
+                ChildSelectPage("tbAddressWard", sqlFilter, pageNo, pageSize),
+                new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
         }
 
         /// <summary>"Get Model.AddressState where Model.EntryID = AddressLga.AddressStateFK "]</summary>
